The flappy colour that was saved last time is not used until the game actually starts. Until then the start screen shows the default animation. Also, nothing checks the stored or selected colour index against the configured animation clips. A stale or wrong value makes the game throw when the clip is swapped. The saved colour should show from the start, and a bad index should fall back safely instead of failing.

Today `InitColor` builds the `AnimatorOverrideController` and reads `SelectColorFlappy` from `PlayerPrefs` into `_selected`, but it never applies the clip. Apart from `Selected`, the override only happens in `Play`, through `ChangeFlappyAnimationClip(_selected)`. On a fresh load `InitializeGame` goes through `Init`, which shows the start canvas and freezes time, so the bird keeps whatever clip the base controller has. The saved colour appears only once `StartGame` runs, for example when the player presses space. That is probably the moment the colour board is on screen, so the preview disagrees with the saved choice. `ChangeFlappyAnimationClip` also indexes `animations[selected]` with no check. `Selected` stores whatever it receives in `PlayerPrefs` before indexing.

Here is a concrete case. Say `animations` holds three clips and the stored value is 5, left over from a build with more colours. Today `InitColor` quietly keeps 5. When the player starts, `Play` runs up to its last line and throws `IndexOutOfRangeException`. The bird never changes colour, and the bad 5 stays in `PlayerPrefs` to fail again next session. With the change, `InitColor` sees that 5 is out of range and falls back to 0. It writes 0 back so the stale value is cleaned up, and applies clip 0 right away. A valid stored value such as 2 is applied at load time, so the start screen already shows colour 2. `Play` then applies it once more, which is harmless.

I want one small private check, `IsValidColor`, used in three spots. `InitColor` uses it to sanitise the loaded value. `Selected` uses it to refuse an index before it is saved, so a bad button binding cannot poison `PlayerPrefs`. `ChangeFlappyAnimationClip` uses it so that the public method never throws, whoever calls it. I could clamp the index instead. But clamping 5 to 2 would pick an arbitrary colour, while 0 is already the default passed to `GetInt`, so falling back to 0 matches existing behaviour. The check also covers a null or empty `animations` array. In that case, nothing is overridden and the base animation stays.

The `Play` path and the `GameOver`/`StartGame` flow stay as they are. After a scene reload, `Awake` runs `InitColor` again against the fresh override controller, so the colour is applied both on a first run and on a restart. `Selected` ignores an invalid index completely. It does not update `_selected` or the prefs, so the previous valid colour remains. The key name and the stored integer format do not change.

A test should pin down three things. A stored index equal to `animations.Length` resets to 0 and is written back. A negative index passed to `Selected` leaves both `_selected` and the stored preference unchanged. A valid stored index is visible on the override controller right after `Awake`, before `StartGame` is ever called.

@@ -51,6 +51,15 @@
             // Asignar la AnimatorOverrideController al Animator del objeto actual
             _animator.runtimeAnimatorController = _animatorOverrideController;
             _selected = PlayerPrefs.GetInt("SelectColorFlappy",0);
+            // Si el color guardado ya no existe en el tablero, se vuelve al primero
+            if (!IsValidColor(_selected))
+            {
+                _selected = 0;
+                PlayerPrefs.SetInt("SelectColorFlappy", _selected);
+                PlayerPrefs.Save();
+            }
+            // Aplica el color guardado desde el inicio, antes de empezar la partida
+            ChangeFlappyAnimationClip(_selected);
         }
 
         /// <summary>
@@ -127,6 +136,9 @@
         /// <param name="selected">Variable que elige el color desde el canvas del juego</param>
         public void Selected(int selected)
         {
+            // Ignora colores que no tienen animación asociada
+            if (!IsValidColor(selected))
+                return;
             _selected = selected; // Guarda que elemento se selecciono
             PlayerPrefs.SetInt("SelectColorFlappy", selected);
             PlayerPrefs.Save();
@@ -138,7 +150,18 @@
         /// <param name="selected">La selección que determina qué clip de animación cargar.</param>
         public void ChangeFlappyAnimationClip(int selected)
         {
+            if (!IsValidColor(selected))
+                return;
             _animatorOverrideController["Flappy"] = animations[selected];
+        }
+
+        /// <summary>
+        /// Comprueba si existe un clip de animación para el color indicado.
+        /// </summary>
+        /// <param name="selected">Índice del color a comprobar.</param>
+        private bool IsValidColor(int selected)
+        {
+            return animations != null && selected >= 0 && selected < animations.Length;
         }
     }
 }
